The published revocation lists, CA certificates and chains cannot be checked without being downloaded. A HEAD request to any of these addresses is not served, and a GET response carries nothing that identifies the version, so a client that polls a CRL receives the whole body again even when nothing has changed.

HEAD should work on all four routes with the same status and headers as GET. Responses should carry an entity tag, and the standard entity-tag preconditions should be honoured, with 304 for an unchanged file. Plain GET bodies, media types and 404 results must stay as they are.

These routes serve files that machines fetch over and over: a relying party comes back for a CRL on a schedule, and monitoring wants to know that a certificate address is alive. Both needs come down to asking about a file without taking it. The present code supports neither form of that question, and the two gaps have separate causes that I want to close together.

The first cause is the routing. Each action carries only an `HttpGet` attribute, and attribute routing in ASP.NET Core does not extend a GET route to HEAD. A HEAD request for `/crls/root.crl` therefore finds no matching action here, and the framework probably answers 405, although a GET for the same address succeeds. HTTP expects the two methods to agree, so a probe that uses HEAD reports a healthy distribution point as broken.

The second cause is the way the results are built. All three `File` calls pass only the bytes and a media type. The framework's file result can evaluate `If-None-Match` by itself, but only when it is given an entity tag to compare with. Without one, the response has no `ETag`, the client has nothing to send back, and a conditional request is answered like a first one, with 200 and the full body.

For HEAD, I put an `HttpHead` attribute with the same template beside each `HttpGet`. The action body then runs unchanged for both methods, so the lookup and its 404 results are identical, and the file result executor writes the headers, including the length, while skipping the body for HEAD. A separate set of HEAD actions would repeat the lookups and could drift from the GET ones. Middleware that rewrites HEAD into GET would reach every other address on the site, which is far more than this problem needs.

For the validator, I derive the tag from the response bytes with SHA-256. The bytes are all these actions have in hand: the accessors return content, not a publication time, so a `Last-Modified` value would have to be invented. Using the current time would be actively wrong, because it would make every response look new. I pass null for it. A client that sends only `If-Modified-Since` keeps getting the full file, as it does now.

I could parse the CRL and build a tag from its number or issue date, but that would cover only one of the four routes and would add a parsing step that can fail on the way to a download. A content hash treats every format alike. It also depends on nothing but the content, so two server instances holding the same file produce the same tag, and a restart does not invalidate what clients have stored. Hashing costs a little on each request, which is small next to a lookup and a transfer.

The place where the hash is taken matters for certificates. `getCertAsync` serves the same certificate as DER or as PEM text, and these are different representations. I compute the tag from `content`, after the PEM encoding has been chosen, so the `.cer` and `.txt` addresses get different tags. Hashing `cert` instead would give both the same strong tag for different bytes.

Take a lookup that yields the three bytes 61 62 63 for the name `root`. Under the present lines, a GET for `/crls/root.crl` returns 200 with those three bytes and `application/pkix-crl`, and no `ETag`; repeating it with any `If-None-Match` value returns the same again. Under the new lines the first GET returns the same status, body and type, plus a quoted tag of 64 hex digits beginning `BA7816BF`. Sending that tag back in `If-None-Match` gives 304 with no body, and HEAD gives 200 with a length of 3 and no body. Once the CRL is reissued its bytes differ, the old tag no longer matches, and the client gets the new list with 200.

There is one more visible effect. With a tag present, the framework also evaluates `If-Match`, so a request whose `If-Match` names some other version now receives 412, where the header is ignored today. That is the standard meaning of the header, and a download client seldom sends it. Range handling stays switched off, because I do not enable it. The chain route may assemble its PKCS#7 output on every call; if that output were not byte-stable, the tag would change and the client would merely download again, which is no worse than today. Whether it is stable still has to be checked.

The action names, signatures and constructor stay as they are, since the service tests construct this controller directly. I also keep the tag inside the returned `FileContentResult` instead of writing to `Response.Headers`. Code that calls an action outside the request pipeline then needs no HTTP context to get its result, and it still finds the same bytes and content type on the result object.

Tests should work at two levels. Calling an action directly should show an entity tag that is equal for two calls on the same content, and different between the `.cer` and `.txt` forms of one certificate. Through the pipeline, each of the four addresses should answer HEAD with the headers of its GET and an empty body, return 304 for its own tag and 200 for a stale one, and still give 404 for an unknown name with either method.

@@ -1,14 +1,18 @@
 /*
- * Publishes CA material on fixed GET routes: revocation lists as .crl, CA certificates as DER .cer
- * or PEM .txt, and certificate chains as PKCS#7 .p7b. Each name is the URL segment before the
- * extension and is looked up through the CRL or CA certificate accessor. An empty name or a null
- * lookup result yields 404.
+ * Publishes CA material on fixed GET and HEAD routes: revocation lists as .crl, CA certificates as
+ * DER .cer or PEM .txt, and certificate chains as PKCS#7 .p7b. Each name is the URL segment before
+ * the extension and is looked up through the CRL or CA certificate accessor. An empty name or a
+ * null lookup result yields 404.
+ *
+ * Clients poll these files, so every response carries an entity tag taken from its content. A
+ * request that presents the current tag in If-None-Match gets 304 without a body.
  */
 using Melsano.Amplia.Site.Services;
 using Melsano.Pki;
 using Melsano.Spa.Engine;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Melsano.Amplia.Site.Controllers;
 
@@ -30,6 +34,7 @@
     }
 
     [HttpGet("/crls/{name}.crl")]
+    [HttpHead("/crls/{name}.crl")]
     public async Task<IActionResult> GetCrl(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -42,25 +47,25 @@
             return NotFound();
         }
         // The accessor's bytes are returned unchanged, with the CRL media type.
-        return File(
-            crl,
-            "application/pkix-crl"
-        );
+        return publishedFile(crl, "application/pkix-crl");
     }
 
     [HttpGet("/certs/{name}.cer")]
+    [HttpHead("/certs/{name}.cer")]
     public async Task<IActionResult> GetCertDer(string name)
     {
         return await getCertAsync(name, false);
     }
 
     [HttpGet("/certs/{name}.txt")]
+    [HttpHead("/certs/{name}.txt")]
     public async Task<IActionResult> GetCertPlainText(string name)
     {
         return await getCertAsync(name, true);
     }
 
     [HttpGet("/certs/{name}.p7b")]
+    [HttpHead("/certs/{name}.p7b")]
     public async Task<IActionResult> GetCertChain(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -72,10 +77,7 @@
         {
             return NotFound();
         }
-        return File(
-            cert,
-            "application/pkcs7-mime"
-        );
+        return publishedFile(cert, "application/pkcs7-mime");
     }
 
     /// <summary>
@@ -94,9 +96,32 @@
         }
         // PEM is ASCII text, so ASCII encoding turns the armored string into the response body.
         byte[] content = plainText ? System.Text.Encoding.ASCII.GetBytes(PkiUtil.EncodePem(PemObjects.PKCertificate, cert)) : cert;
+        return publishedFile(content, plainText ? "text/plain" : "application/pkix-cert");
+    }
+
+    /// <summary>
+    /// Builds the file response shared by every route. Given the entity tag, the framework evaluates
+    /// If-None-Match and If-Match itself, and it leaves out the body for HEAD requests.
+    /// </summary>
+    FileContentResult publishedFile(byte[] content, string contentType)
+    {
+        // The accessors return content only, so there is no publication time to report.
         return File(
             content,
-            plainText ? "text/plain" : "application/pkix-cert"
+            contentType,
+            lastModified: null,
+            entityTag: entityTagFor(content)
         );
     }
+
+    /// <summary>
+    /// Derives a strong entity tag from the exact response bytes. It depends on nothing else, so it
+    /// survives restarts, and the DER and PEM forms of one certificate get different tags.
+    /// </summary>
+    static EntityTagHeaderValue entityTagFor(byte[] content)
+    {
+        var hash = System.Security.Cryptography.SHA256.HashData(content);
+        // The quotes are part of the entity tag syntax.
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"");
+    }
 }
